The name-type ticket control value is built by gluing first and last name together with a space, whatever they contain. A missing part leaves a stray space ("Ana "), a request with no name at all sends a single space, and stray or doubled whitespace from passenger, reference or account data ends up in the value and in the traveller data unchanged.

Ticket names should be clean. Trim each name part, collapse inner runs of whitespace, and drop missing parts from the ticket control value. Reference data whose names are only whitespace should count as having no names.

Both builders walk the same chain of sources: the ticket-holder passenger, then reference data, then the user, then the session customer, then customer data fetched from the web API. In CreateTicketControlModel, every branch sets Value by plain concatenation: first name, a literal space, last name. The doc comment already admits the result. FirstName "Ana" with a null LastName gives "Ana ". The comment on the fetch branch admits the other end: with no content, Value is a single space. CreateTravellerData copies the name properties across exactly as they arrive.

This value is what a name-type ticket control is checked against, so its exact text matters more than in most strings. A trailing space or a doubled space between "de" and "Vries" is noise printed on the ticket and compared against an ID. A lone space is a name that is not a name. Nothing on the way through the helper removes that noise, and every payment provider that builds its request here inherits it.

The cause is the same five times over. Each branch does its own formatting inline, so no single place can decide how parts are joined. My approach is to add one small private helper that normalises a single name part, and a second that builds the "given family" value from two parts. Each branch in CreateTicketControlModel then calls BuildNameValue instead of concatenating. The first-then-last order stays as it is, and so does Type = TicketControlTypes.Name.

NormalizeNamePart returns null for null. Otherwise it splits the string on whitespace, drops empty entries and joins the pieces with one space. That trims the ends and collapses inner runs in one step, and a part made only of whitespace becomes the empty string. For the split I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on all whitespace characters. It needs nothing beyond the System import the file already has. BuildNameValue normalises both parts, keeps the non-empty ones with Where from System.Linq (also already imported) and joins them with a space. With nothing usable it returns an empty string rather than a space.

I also apply NormalizeNamePart to GivenName and FamilyName in every branch of CreateTravellerData. The traveller data and the ticket control describe the same person from the same source. If the ticket control says "Jan de Vries" while the traveller data still carries " Jan " and "de  Vries", the request disagrees with itself. Normalising both keeps them aligned. Because null stays null, the fetch branch's comment about a null response leaving the names null is still true and stays as written. BirthDate and Gender are untouched in every branch.

The reference-data condition needs a small change in both builders. It currently uses string.IsNullOrEmpty on FirstName and Name. A reference whose FirstName is "  " therefore counts as having both names, and under normalisation it would yield an empty GivenName and a ticket control of just the family name, even though a user or session customer further down might have a full name. I switch both conditions to string.IsNullOrWhiteSpace, so blank reference data falls through to the next source the way empty reference data already does. Doing it in both builders keeps their shared priority identical. The doc comment on CreateTravellerData says "reference data with both names set", and that remains an accurate description.

I considered trimming only the final concatenated value. That would fix "Ana " but not "Jan  de  Vries". It would also leave the traveller data untouched, and it would not let the ticket control drop a blank part cleanly. I also considered a public formatting option so callers could pick the old behaviour. Nothing suggests any caller wants a trailing space, so an option would only add surface. The helpers stay private.

Example one: a ticket-holder passenger with FirstName "Ana" and LastName null. Today Value is "Ana ", GivenName is "Ana" and FamilyName is null. Afterwards Value is "Ana", GivenName is "Ana", and FamilyName stays null because null is preserved.

Example two: a passenger with FirstName " Jan " and LastName "de  Vries". Today Value is " Jan de Vries", with a leading space, a double space in the middle and a double space inside the surname. Afterwards Value is "Jan de Vries", GivenName is "Jan" and FamilyName is "de Vries". For the fetch branch with a null response, Value goes from " " to "" and both traveller names remain null.

Edge cases to keep in mind. A part that is whitespace only becomes "" in traveller data, not null, so an empty string that was sent before is still an empty string. Only whitespace-only strings change from spaces to "". Names with inner single spaces, like "Anna Maria", come through unchanged. The reference branch changes in which inputs reach it: only whitespace-only names are newly rejected, and names with real letters still take the same branch with the same result apart from trimming. The user gender mapping, the salutation rule for the session customer and the reference gender cast are untouched.

Callers see exactly three differences. Ticket control values lose stray spaces, and a request with no name sends "" instead of " ". Traveller names are trimmed and collapsed. Reference data with blank names is skipped. Every existing call site passes the same arguments and gets the same types back. DoNotCreateTicketOnPurchase and the order of the builder calls in CreateOnlineTicketRequest stay as they are.

Two comments change with the code. The summary on CreateTicketControlModel now describes the normalised join, with "Ana" instead of "Ana ". The comment in its fetch branch now says Value is empty rather than a single space. No other comment in the builders mentions spacing, so nothing else becomes false.

A test should pin down several things. A TicketHolder passenger with FirstName "Ana" and null LastName yields Value "Ana". Padded names such as " Jan " and "de  Vries" yield "Jan de Vries" in the ticket control and the matching trimmed traveller names. Reference data with FirstName "  " is skipped in favour of the next source. A fetch returning no content yields an empty Value and null names. The existing passenger-versus-reference comparison in the payment rules tests should keep passing unchanged, since well-formed names produce the same text as before.

@@ -58,22 +58,22 @@
                 // Passenger gender is not copied, so Gender keeps its default here.
                 travellerDataModel = new TravellerDataModel
                 {
-                    FamilyName = passenger.LastName,
-                    GivenName = passenger.FirstName,
+                    FamilyName = NormalizeNamePart(passenger.LastName),
+                    GivenName = NormalizeNamePart(passenger.FirstName),
                     BirthDate = passenger.BirthDate 
                 };
 
             }
             else if (payModel.ReferenceData != null &&
-                     !string.IsNullOrEmpty(payModel.ReferenceData.FirstName) &&
-                     !string.IsNullOrEmpty(payModel.ReferenceData.Name))
+                     !string.IsNullOrWhiteSpace(payModel.ReferenceData.FirstName) &&
+                     !string.IsNullOrWhiteSpace(payModel.ReferenceData.Name))
             {
                 // The reference gender is converted by casting its numeric value directly to
                 // Genders.
                 travellerDataModel = new TravellerDataModel
                 {
-                    FamilyName = payModel.ReferenceData.Name,
-                    GivenName = payModel.ReferenceData.FirstName,
+                    FamilyName = NormalizeNamePart(payModel.ReferenceData.Name),
+                    GivenName = NormalizeNamePart(payModel.ReferenceData.FirstName),
                     Gender = (Genders)payModel.ReferenceData.Gender,
                     BirthDate = payModel.ReferenceData.BirthDate
                 };
@@ -99,8 +99,8 @@
                   
                 travellerDataModel = new TravellerDataModel
                 {
-                    FamilyName = user.LastName,
-                    GivenName = user.FirstName,
+                    FamilyName = NormalizeNamePart(user.LastName),
+                    GivenName = NormalizeNamePart(user.FirstName),
                     Gender = gender, 
                     BirthDate = user.BirthDate
                 };
@@ -121,8 +121,8 @@
                     
                 travellerDataModel = new TravellerDataModel
                 {
-                    FamilyName = webApi.Session.LoginData.Customer.Lastname,
-                    GivenName = webApi.Session.LoginData.Customer.Firstname,
+                    FamilyName = NormalizeNamePart(webApi.Session.LoginData.Customer.Lastname),
+                    GivenName = NormalizeNamePart(webApi.Session.LoginData.Customer.Firstname),
                     Gender = gender,
                     BirthDate = webApi.Session.LoginData.Customer.BirthDate
                 };
@@ -135,9 +135,9 @@
                 var customerData = await webApi.GetCustomerData(payModel.Auth, CancellationToken.None);
                 travellerDataModel = new TravellerDataModel
                 {
-                    FamilyName = customerData?.Content?.Lastname,
+                    FamilyName = NormalizeNamePart(customerData?.Content?.Lastname),
                     BirthDate = customerData?.Content?.BirthDate,
-                    GivenName = customerData?.Content?.Firstname,
+                    GivenName = NormalizeNamePart(customerData?.Content?.Firstname),
                 };
             }
 
@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Uses the same source priority as CreateTravellerData, producing a "first last" string
-        /// typed as Name; a null part becomes empty in concatenation, so FirstName "Ana" with a
-        /// null LastName gives "Ana ".
+        /// typed as Name. Each name part is trimmed with inner whitespace collapsed, and a missing
+        /// or blank part is left out together with its separator, so FirstName "Ana" with a null
+        /// LastName gives "Ana"; with no usable part at all the value is empty.
         /// </summary>
         public static async Task<TicketControlModel> CreateTicketControlModel(IUser user,
             IVasWebApi webApi, IPaymentProviderPayModel payModel)
@@ -163,17 +164,17 @@
             {
                 ticketControlModel = new TicketControlModel
                 {
-                    Value = passenger.FirstName + " " + passenger.LastName,
+                    Value = BuildNameValue(passenger.FirstName, passenger.LastName),
                     Type = TicketControlTypes.Name
                 };
             }
             else if (payModel.ReferenceData != null &&
-                     !string.IsNullOrEmpty(payModel.ReferenceData.FirstName) &&
-                     !string.IsNullOrEmpty(payModel.ReferenceData.Name))
-            {
-                ticketControlModel = new TicketControlModel
-                {
-                    Value = payModel.ReferenceData.FirstName + " " + payModel.ReferenceData.Name,
+                     !string.IsNullOrWhiteSpace(payModel.ReferenceData.FirstName) &&
+                     !string.IsNullOrWhiteSpace(payModel.ReferenceData.Name))
+            {
+                ticketControlModel = new TicketControlModel
+                {
+                    Value = BuildNameValue(payModel.ReferenceData.FirstName, payModel.ReferenceData.Name),
                     Type = TicketControlTypes.Name
                 };
             }
@@ -181,7 +182,7 @@
             {
                 ticketControlModel = new TicketControlModel
                 {
-                    Value = user.FirstName + " " + user.LastName,
+                    Value = BuildNameValue(user.FirstName, user.LastName),
                     Type = TicketControlTypes.Name
                 };
             }
@@ -189,25 +190,50 @@
             {
                 ticketControlModel = new TicketControlModel
                 {
-                    Value = webApi.Session.LoginData.Customer.Firstname + " " +
-                            webApi.Session.LoginData.Customer.Lastname,
+                    Value = BuildNameValue(webApi.Session.LoginData.Customer.Firstname,
+                        webApi.Session.LoginData.Customer.Lastname),
                     Type = TicketControlTypes.Name
                 };
             }
             else
             {
                 var customerData = await webApi.GetCustomerData(payModel.Auth, CancellationToken.None);
-                // When the fetch yields no content, both name parts are null and Value becomes a
-                // single space.
-                ticketControlModel = new TicketControlModel
-                {
-                    Value = customerData?.Content?.Firstname + " " + customerData?.Content?.Lastname,
+                // When the fetch yields no content, both name parts are null and Value is empty.
+                ticketControlModel = new TicketControlModel
+                {
+                    Value = BuildNameValue(customerData?.Content?.Firstname, customerData?.Content?.Lastname),
                     Type = TicketControlTypes.Name
 
                 };
             }
 
             return ticketControlModel;
+        }
+
+        /// <summary>
+        /// Trims a name part and collapses runs of whitespace inside it to a single space.
+        /// A null part stays null; a part made only of whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeNamePart(string namePart)
+        {
+            if (namePart == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", namePart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins the given and family name as "given family", leaving out parts that are null or
+        /// blank, so no leading, trailing or doubled space remains; with both parts missing the
+        /// result is empty.
+        /// </summary>
+        private static string BuildNameValue(string givenName, string familyName)
+        {
+            var parts = new[] { NormalizeNamePart(givenName), NormalizeNamePart(familyName) }
+                .Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", parts);
         }
     }
 }
